Loading a device list from bad JSON can leave the list half filled, and it throws when the root or an entry is not a JSON object. A failed load should return false for those shapes and always leave the existing entries untouched, so callers can safely retry.

LoadJSON adds each UserMobileDeviceMaster to datas as soon as that element parses. When a later element's own LoadJSON returns false, the method returns false too, but the earlier elements are already in the list. Since loading appends rather than replaces, a caller that retries with a good message ends up with those leftovers as well. The hard casts are the other half of the problem: an element that is not a JsonCollection raises InvalidCastException instead of giving the false that the method uses for failure. The string overload does the same with the root, because it uses a hard cast there too and its null check does not test the type.

Take a datas array holding one valid object followed by the number 5. Today the first device is added to the list and the cast on the second throws. With the new lines the call returns false and datas keeps exactly what it held before. A string whose root is an array, such as [1], gives a cast exception today, assuming Parse accepts it; afterwards it gives false.

I collect the elements in a local list and append them only once the loop has finished. Calling Clear on failure would be shorter, but it would also throw away entries that were there before the call. Remembering the old count and trimming back would work for a false return, yet would miss an exception from inside an element unless I added a try block. The local list covers both. For the casts, "as" with a null check fits the existing true or false contract, and it also rejects a null element before it reaches the element's loader.

Successful loads still append without clearing, in the same order, so the comment about duplicates stays true and moves next to the append. What Parse does with text that is not JSON at all is left alone. A test should preload one entry, load an array whose second element is bad, and expect false with only that entry left, then load a good array and expect its elements after it.

@@ -100,9 +100,9 @@
 		public bool LoadJSON(String strJsonFormat)
 		{
 			JsonObject jsonObj = JsonObject.Parse(strJsonFormat);
-			JsonCollection Json_root = (JsonCollection)jsonObj;
+			JsonCollection Json_root = jsonObj as JsonCollection;
 			
-			if (jsonObj == null)
+			if (Json_root == null)
 				return false;
 			
 			return LoadJSON(Json_root);
@@ -119,19 +119,27 @@
 				if (Json_datas_array != null)
 				{
 					int size = Json_datas_array.Count;
+					// Elements are collected here first, so a failed load leaves datas as it was.
+					List<Telsavex.Dar2.GDS.UserMobileDeviceMaster> loaded = new List<Telsavex.Dar2.GDS.UserMobileDeviceMaster>();
 					
 					for (int i = 0; i < size; ++i)
 					{
+						JsonCollection jsonElement_datas = Json_datas_array[i] as JsonCollection;
+						if (jsonElement_datas == null)
+							return false;
+						
 						// Each element gets a new object, so loaded entries never share state with
 						// earlier ones.
 						Telsavex.Dar2.GDS.UserMobileDeviceMaster el = new Telsavex.Dar2.GDS.UserMobileDeviceMaster();
-						// Loading appends to datas without clearing it, so calling it twice
-						// without Clear duplicates entries.
-						if (!el.LoadJSON((JsonCollection)Json_datas_array[i]))
+						if (!el.LoadJSON(jsonElement_datas))
 							return false;
 						
-						datas.Add(el);
+						loaded.Add(el);
 					}
+					
+					// Loading appends to datas without clearing it, so calling it twice
+					// without Clear duplicates entries.
+					datas.AddRange(loaded);
 				}
 			}
 
